Someone driving the game from the console has to guess the names to use with click and slide. Look shows texts, sprites and the selected object, but not which buttons or sliders are live, so "no active button X" is often the only clue. I want a command that lists the controls that can be used right now, and the help text should mention it.

Do parses the first word of a line and dispatches on it. click and slide both search the active Buttons or Sliders for one whose name matches exactly. If none matches, they reply with "no active button NAME" or "no active slider NAME". The only other way to inspect the screen is look. With no argument it prints each active Text with its string, each active Image with its sprite name, and the selected object. It never lists buttons or sliders as controls. A button whose label is a Text child shows up under the child's name, not the button's own name. So a player at the console has to guess names and try them one after another. Any word the switch does not know, including a request for controls, falls to the default branch and returns the help line.

I could widen the no-argument look to include buttons and sliders. But look's output is already a documented screen summary, and scripted runs that collect what every command says would see different text. A separate command is cleaner and leaves look as it is. I will call it controls. It returns what can be worked: the names of active buttons, each active slider with its current value, and whether a joystick is on screen. It uses the same Active<T>() helper that click, slide and joy use, so the listing holds exactly the objects those commands can reach, in the same order. If two buttons share a name, click takes the first, and the list shows both in that order.

The reply has three lines: "buttons: ...", "sliders: ..." and "joystick: yes" or "joystick: no". Slider values use "0.##" with the invariant culture, like the animator floats in the single-object look. The output can then be pasted straight back into slide, which parses numbers with the invariant culture too. Like look, controls returns early and does not call Noticed. Sounds and errors stay queued and come out after the next acting command, so nothing is lost. A screen with no buttons gives "buttons: " with nothing after it. That is still readable and easy to test.

Take a title screen with active buttons Play and Options and a slider Volume at 0.8. Today "controls" returns the help line, "commands: click NAME, ..., look, look NAME". After the change it returns "buttons: Play Options", "sliders: Volume=0.8" and "joystick: no". On a screen with the joystick active, the last line reads "joystick: yes". The help line itself gains ", controls" at the end. That is the one visible change for unknown commands.

A test should open the title and check that controls names a button that click then accepts. It should also check that a slider's value changes in the listing after slide. The existing uses only call Open and Do with other commands, and those are untouched.

@@ -73,8 +73,10 @@
                 break;
             case "look":
                 return words.Length > 1 ? Look(GameObject.Find(name), name) : Look();
+            case "controls":
+                return Controls();
             default:
-                return "commands: click NAME, slide NAME VALUE, key NAME, joy X Y, wait SECONDS, look, look NAME";
+                return "commands: click NAME, slide NAME VALUE, key NAME, joy X Y, wait SECONDS, look, look NAME, controls";
         }
         return Noticed();
     }
@@ -103,6 +105,18 @@
         return screen.ToString();
     }
 
+    /// <summary>What can be worked on the screen: the active buttons, the active sliders with their values and whether a joystick is up.</summary>
+    static string Controls()
+    {
+        var controls = new StringBuilder();
+        var buttons = Active<Button>().Select(b => b.name);
+        var sliders = Active<Slider>().Select(s => s.name + "=" + s.value.ToString("0.##", CultureInfo.InvariantCulture));
+        controls.AppendLine("buttons: " + string.Join(" ", buttons));
+        controls.AppendLine("sliders: " + string.Join(" ", sliders));
+        controls.Append("joystick: " + (Active<Joystick>().Any() ? "yes" : "no"));
+        return controls.ToString();
+    }
+
     /// <summary>One object: whether it is active, where it stands, and what the stand-in keeps of its parts.</summary>
     static string Look(GameObject go, string name)
     {
